The periodic frame statistics cannot be trusted when a run is slow or fails. Timer ticks can put several statistics runs in flight at once. They share the same saved totals, so the same events are reported and averaged twice, and older totals can overwrite newer ones. A run that fails before saving its totals also leaves its events in the 5-second and 30-second speeds, and the next run adds them again. Each event should count once in those speeds. A tick that arrives while a run is unfinished should produce no line, and the next line should cover the whole gap.

OnTimerElapsed queues a new StatisticsWorker on every tick without asking whether the previous one has finished. All of these workers point at the same FrameStatistics object through their state field, and its summary says that workers read and write that object directly. Nothing in the tick handler, in the fields or in the saving code keeps two workers apart. If the log call or the pool is slow for longer than one timer interval, two runs work on the same saved totals.

The overlap does harm because each run is a read, compute and write sequence. A worker computes shrinkedDelta as events minus lastEventCount, feeds it to two flow averages, and only at the end writes lastEventCount and the other totals. Suppose lastEventCount is 200 and two workers both read 230 events before either of them saves. Each computes a delta of 30 and each feeds 30 to both averages, so 30 real events become 60. With one run at a time, the averages receive 30.

The order of the saves matters too. Say one worker reads 230 events and stalls, and a later worker reads 260 and saves it. When the first worker resumes, it writes 230 over 260. The next run, at 270 events, then computes 40 instead of 10. The other four saved totals are written in the same unprotected way, so they can go backwards for the same reason.

The second fault needs no overlap at all. The totals are deliberately saved after the log call, so that a failed run leaves them alone and the next deltas cover both intervals. That is right for the logged differences, but the flow averages have already been fed by then. With lastEventCount at 200 and 230 events, a run feeds 30 and then fails while logging. The next run sees 250 events, computes 50 and feeds 50. The averages have now received 80 for 50 real events.

For the overlap I considered a lock around the body of CalculateStatistics. It would make the arithmetic correct, but a slow run would then hold up one pool thread per tick, and the waiting workers would finish in a burst with deltas close to zero. Those lines would say nothing useful. Refusing the tick is better, because the totals are cumulative and the next accepted run picks up everything that has happened since the last save.

So FrameStatistics gets a single run slot, an int that is 1 from the moment a tick claims it until the worker ends. OnTimerElapsed claims it with Interlocked.CompareExchange before it creates the worker, which means that a worker that is queued but not yet started also blocks further ticks. Testing only inside the worker would still let work items pile up in the pool. The interlocked operations also act as memory barriers, so a worker on one pool thread sees the totals that the previous worker saved on another.

The slot must always come back, or statistics would stop silently after one bad run. The worker releases it in a finally block, after the catch that logs the exception, so success and failure both end the run. There is one more path: creating the worker or queuing it can throw inside the tick handler, and then no worker exists to release anything. The handler therefore remembers whether queuing succeeded and frees the slot itself when it did not. It must not free the slot after a successful queue, because that run belongs to the worker.

For the double feeding, the obvious alternative is to save the totals before the log call. That would break the behaviour the comments promise, since the interval of a failed run would vanish from the next line. Feeding the averages after the log call is no better, because the speeds are read for the line straight after the feed and would then lag one run behind.

Instead I keep the logged delta as it is and remember how much of it the averages already have. FeedFlowAverages takes the full delta, subtracts fedEventDelta, feeds the remainder to both averages and then records the full delta as fed. In the example, the failed run feeds 30 and sets fedEventDelta to 30, and the next run has a delta of 50 and feeds 20. The averages get 50 in total, while the log line still shows 50 for the combined interval.

That remembered amount only has meaning relative to lastEventCount, so the two have to change together. This is why the five assignments move into SaveTotals, which also resets fedEventDelta to 0. I store a part of the delta and not a second absolute total because the code that creates the FrameStatistics object probably sets its starting totals, and a new absolute field would need a matching start value there. An amount that starts at 0 is correct whatever lastEventCount begins with.

Other code in the program creates this object by its name, so the class, its public fields and the signature of OnTimerElapsed stay as they are. The two new fields are private and need no setup. What an observer does notice is that a tick during an unfinished run yields no line of its own, and that the speeds after a failed run are lower than before, because they no longer contain repeated events.

Some limits remain. If a worker never returns, for instance because the logger blocks forever, no further statistics run starts. Today each further tick would queue one more worker that probably blocks in the same place, so I accept that. If feeding the 30-second average throws after the 5-second one has been fed, the remainder goes to the 5-second average again on the next run. The size sample is also taken again after a failed run, which is fine, because it is a reading of the present size and not a difference.

Several comments have to follow the behaviour. The file header and the summary of OnTimerElapsed both say that each tick queues a worker, and the comment on shrinkedDelta says that the same delta feeds both averages. The summary of FrameStatistics should now say why its fields need no lock, since that safety depends on the run slot and a later change could easily break it.

A test should hold the logger inside its call, raise a second tick, and check that exactly one line results and that the line after it covers both intervals. A second test should let the logger throw once with events going from 200 to 230 and then to 250, and check that each flow average receives 30 and then 20 while the logged delta is 50. It should also confirm that the tick after the failure is accepted, which proves that the slot was released.

@@ -3,9 +3,9 @@
  * members, plus private nested helpers. ProductLimitChecker decides whether a license product fits
  * the set of loaded camera brand plugins. ArchiveInfoStarter, ServiceCommandState and
  * ConfigChangeState carry owner fields into methods that start archive-info requests, start a UPnP
- * device and validate a new config. FrameStatistics keeps totals across timer ticks, and each tick
- * queues a StatisticsWorker on the thread pool that computes deltas against those totals, logs one
- * line and then stores the new totals.
+ * device and validate a new config. FrameStatistics keeps totals across timer ticks. A tick queues
+ * a StatisticsWorker on the thread pool unless the previous one is still unfinished; the worker
+ * computes deltas against those totals, logs one line and then stores the new totals.
  */
 using Gardalor;
 using Gardalor.ClientServer;
@@ -509,7 +509,9 @@
     /// in state by the previous run, logs them in one formatted line and then saves the new totals.
     /// A null archive manager makes the shrinked, dropped and size figures 0. If anything throws,
     /// the exception is logged and the saved totals stay as they were, so the next run's deltas
-    /// cover both intervals.
+    /// cover both intervals. The flow averages differ: events that a failed run already fed to them
+    /// are not fed again. In every case the run is ended last, so that a later tick can queue the
+    /// next worker.
     /// </summary>
     internal void CalculateStatistics(object workItemState)
     {
@@ -546,21 +548,16 @@
                        ? GetTotalBytes(
                          source) /
                          1048576d : 0;
-        // Growth in ChannelAnalyser.TotalEvents since the last run; the same delta feeds both the
-        // 5-second and 30-second flow averages.
+        // Growth in ChannelAnalyser.TotalEvents since the totals were last saved. The log line shows
+        // all of it, while the 5-second and 30-second flow averages take only the part that a
+        // failed run has not fed to them already.
         int shrinkedDelta = events -
                   state.
                   lastEventCount;
         AddSizeSample(state.
              shrinkedSizeCounter,
           sizeMb);
-        AddFlowValue(
-          state.
-          avgShrinkedFramesSpeedIn5Sec,
-          shrinkedDelta);
-        AddFlowValue(
-          state.
-          avgShrinkedFramesSpeedIn30Sec, shrinkedDelta);
+        state.FeedFlowAverages(shrinkedDelta);
         double speed5Sec, speed30Sec;
         // FlowPerSecond is nullable, and a null value is logged as 0.
         double? flow = GetFlowPerSecond(state.
@@ -600,16 +597,7 @@
             GetAverage()));
         // Saving the totals only after the log call leaves them unchanged whenever any step above
         // throws.
-        state.
-          lastFrameCount = frames;
-        state.
-          lastEventCount = events;
-        state.
-          lastCounter = counter;
-        state.
-          lastShrinkedCount = shrinked;
-        state.
-          lastDroppedCount = droppedTotal;
+        state.SaveTotals(frames, events, counter, shrinked, droppedTotal);
         if (state.
               owner.
               hasSecondaryLicenseFile)
@@ -622,6 +610,10 @@
         ErrorLogger.LogException(ex,
           Module.aa<string>(1432954906));
       }
+      finally
+      {
+        state.EndRun();
+      }
     }
 
     internal static int GetFrameCounter()
@@ -670,7 +662,8 @@
 
   /// <summary>
   /// State shared by every StatisticsWorker queued from this object: the totals seen at the last
-  /// run plus the rolling statistics objects, which workers read and write directly.
+  /// run plus the rolling statistics objects, which workers read and write directly. No lock is
+  /// needed for that, because runPending allows only one worker to be queued or running at a time.
   /// </summary>
   private sealed class FrameStatistics
   {
@@ -683,27 +676,92 @@
     public IMcLogger logger;
     public int lastCounter;
     public int lastDroppedCount;
+    /// <summary>
+    /// 1 from the tick that queues a worker until that worker has ended, otherwise 0. Changed only
+    /// through Interlocked, since ticks and workers run on different threads.
+    /// </summary>
+    private int runPending;
+    /// <summary>
+    /// Part of the growth since lastEventCount that the flow averages have already received. It is
+    /// above 0 between runs only when a run failed after feeding them.
+    /// </summary>
+    private int fedEventDelta;
     public ServerHost owner;
 
     /// <summary>
-    /// Each tick queues a fresh StatisticsWorker that reads owner.archiveManager at that moment, so
-    /// a null or replaced manager takes effect from the next tick; the bool from QueueWorkItem is
-    /// ignored.
+    /// Queues a fresh StatisticsWorker that reads owner.archiveManager at that moment, so a null or
+    /// replaced manager takes effect from the next queued worker. A tick that arrives while the
+    /// previous worker is unfinished does nothing; its interval is covered by the next run, because
+    /// the deltas are taken against the last saved totals.
     /// </summary>
     internal void OnTimerElapsed(object sender, EventArgs e)
     {
-      QueueWorkItem(new WaitCallback(new StatisticsWorker
-      {
-        source =
-                                owner.
-                                archiveManager,
-        state = this
-      }.CalculateStatistics));
+      if (!TryBeginRun())
+      { return; }
+      bool queued = false;
+      try
+      {
+        queued = QueueWorkItem(new WaitCallback(new StatisticsWorker
+        {
+          source = owner.archiveManager,
+          state = this
+        }.CalculateStatistics));
+      }
+      finally
+      {
+        // Once queued, the worker ends the run itself; without a worker nobody else would.
+        if (!queued)
+        { EndRun(); }
+      }
     }
 
     internal static bool QueueWorkItem(WaitCallback callback)
     {
       return ThreadPool.QueueUserWorkItem(callback);
     }
+
+    /// <summary>
+    /// Claims the single run slot. Returns false while an earlier worker is queued or running, and
+    /// the caller must not queue another one then.
+    /// </summary>
+    private bool TryBeginRun()
+    {
+      return Interlocked.CompareExchange(ref runPending, 1, 0) == 0;
+    }
+
+    /// <summary>
+    /// Frees the run slot, so that the next tick can queue a worker.
+    /// </summary>
+    internal void EndRun()
+    {
+      Interlocked.Exchange(ref runPending, 0);
+    }
+
+    /// <summary>
+    /// Feeds both flow averages with the part of eventDelta they have not received yet. Example: a
+    /// run feeds 30 and then fails, the next run has a delta of 50 and feeds only 20.
+    /// </summary>
+    internal void FeedFlowAverages(int eventDelta)
+    {
+      int unfedDelta = eventDelta - fedEventDelta;
+      StatisticsWorker.AddFlowValue(avgShrinkedFramesSpeedIn5Sec, unfedDelta);
+      StatisticsWorker.AddFlowValue(avgShrinkedFramesSpeedIn30Sec, unfedDelta);
+      fedEventDelta = eventDelta;
+    }
+
+    /// <summary>
+    /// Stores the totals the next run is compared with. fedEventDelta counts from lastEventCount,
+    /// so it starts again at 0 whenever that total moves.
+    /// </summary>
+    internal void SaveTotals(int frames, int events, int counter, int shrinked,
+      int droppedTotal)
+    {
+      lastFrameCount = frames;
+      lastEventCount = events;
+      lastCounter = counter;
+      lastShrinkedCount = shrinked;
+      lastDroppedCount = droppedTotal;
+      fedEventDelta = 0;
+    }
   }
 }
